A trigger whose `<value>` element carries plain text and no `xsi:type` does not give that text through `RFxArgumentEditorStateTrigger.Value`. After deserialization the property holds an array of XML nodes, or a bare `object` when the element is empty, so comparing it with an argument's value can never match. `Value` should be the element's text as a string in that case, and an empty string for an empty element. Values with a recognised `xsi:type`, and values with nested markup or other attributes, should come back as they do today. The XML that the class reads and writes must not change.

`RFxArgumentEditorStateTrigger` declares `Value` as an auto-property of type `object`, mapped to the `value` element. That looks harmless, but `XmlSerializer` can only choose a concrete type for an `object` member when the element says which type it is, through `xsi:type`. Without that attribute it treats the content as `anyType` and hands over the raw nodes instead of converting them. The property stores whatever it is given, so the serializer's internal representation reaches every reader of `Value`.

Take `<value>3</value>`. Under the present lines `Value` becomes a `System.Xml.XmlNode[]` with one `XmlText` in it. Comparing that array with the string "3" gives false, and calling `ToString()` on it gives the name of the array type. An empty `<value />` is odder still: the serializer has no nodes to return, so it supplies a plain `new object()`, which equals nothing but itself. Only the explicit form, such as `<value xsi:type="xsd:int">3</value>`, yields something usable, namely a boxed `int` 3.

Hand-written configuration is probably more likely to use the short form, and nothing signals that it went wrong. Deserialization succeeds, the trigger has its `Argument`, and the value just never matches. The class exists to pair an argument name with a value, so it is the right place to turn untyped text into a string. Otherwise each reader of `Value` has to know how the serializer represents `anyType`.

The obvious fix is to convert inside the setter of `Value` and leave the `XmlElement` attribute where it is. I decide against it because of what happens when the object is serialized again. A node array is written back as its content, so `<value>3</value>` comes out as it went in. A string in an `object` member is written with an `xsi:type` for string, so the stored form would change merely because a file was read and saved. Declaring `Value` as `string` is worse, because it would lose the typed values and break any code that assigns a number.

So I separate the two roles. A new public property, `SerializedValue`, takes over the `value` element and keeps exactly what the serializer supplies; it has to be public because `XmlSerializer` ignores non-public members. `Value` keeps its name and its `object` type, is marked `XmlIgnore`, and converts on reading. Its setter stores the assigned object in `SerializedValue` untouched, so assigning 3 from code and serializing writes the same typed element as before.

The conversion has to be narrow. It joins the contents of `XmlText` and `XmlCDataSection` nodes, because a comment or a CDATA section in the middle can split one piece of text into several nodes. Namespace declarations on the element arrive as attribute nodes in the same array and say nothing about the value, so they are skipped. Any other node, such as a child element or an ordinary attribute, means that the content is more than text, and then the original array is returned unchanged. An `xsi:type` that the serializer does not recognise also stays in the array as an attribute, so such a value is not passed off as a string.

With the new lines, `<value>3</value>` gives the string "3", and `<value />` gives an empty string. `<value xsi:type="xsd:int">3</value>` still gives a boxed 3, because an `int` is neither a node array nor a bare `object`. I do not try to guess numbers or booleans from untyped text: "3" may be meant as text, and the author can state the type with `xsi:type`. I do not trim the text either. When there is no `value` element at all, `Value` remains null, which keeps a missing value distinct from an empty one.

The visible differences for callers are the string results and the extra public property. Code that reads `Value` and already unpacks an `XmlNode[]` itself would now receive a string for plain text, so the places that evaluate triggers still have to be checked for such a workaround. The value editor base classes work with `RFxArgumentEditorInfo`, which this does not touch. The comments should also state the rule, since someone writing the configuration needs to know when `xsi:type` matters.

A test should deserialize a trigger from each form: plain text, text split by a comment, a CDATA section, an empty element, an element typed as `xsd:int`, one with a child element, and no `value` element. It should check both the runtime type and the content of `Value`. A second test should deserialize the untyped form, serialize it again and confirm that no `xsi:type` appears on `value`. That round trip is what justifies the second property, so it is the behaviour most worth protecting.

@@ -2,7 +2,7 @@
  * Plain data classes that XmlSerializer fills from a raster function editor's UI configuration.
  * RFxArgumentEditorInfo carries display metadata for one or more function arguments.
  * RFxArgumentEditorStateTriggers groups RFxArgumentEditorStateTrigger entries, each keyed by an
- * argument name and a value.
+ * argument name and a value. A value without an xsi:type in the XML is exposed as a string.
  */
 namespace ArcGIS.Desktop.Internal.DataSourcesRaster.RasterFunctionEditor
 {
@@ -57,6 +57,10 @@
     public bool Scoped { get; set; }
   }
 
+  /// <summary>
+  /// Pairs an argument name with a value. An xsi:type on the value element decides the type of
+  /// Value; without one, Value is the text of the element.
+  /// </summary>
   [System.Xml.Serialization.XmlType(AnonymousType = true)]
   [System.Diagnostics.DebuggerDisplay("{Argument}, {Value}, {Active}, {Inactive}")]
   public class RFxArgumentEditorStateTrigger
@@ -65,8 +69,22 @@
     [System.Xml.Serialization.XmlAttribute("argument")]
     public string Argument { get; set; }
 
+    /// <summary>
+    /// Untyped plain text is returned as a string, any other content as XmlSerializer read it.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public object Value
+    {
+      get { return ToPlainValue(this.SerializedValue); }
+      set { this.SerializedValue = value; }
+    }
+
+    /// <summary>
+    /// The value element exactly as XmlSerializer reads and writes it, kept apart from Value so
+    /// that untyped text is written back without an xsi:type.
+    /// </summary>
     [System.Xml.Serialization.XmlElement("value")]
-    public object Value { get; set; }
+    public object SerializedValue { get; set; }
 
     [System.Xml.Serialization.XmlAttribute("active")]
     public string Active { get; set; }
@@ -79,5 +97,34 @@
     /// </summary>
     [System.Xml.Serialization.XmlAttribute("autoRevert")]
     public bool AutoRevert { get; set; }
+
+    /// <summary>
+    /// Without an xsi:type, XmlSerializer reads an object element into an XmlNode array, or into a
+    /// bare object when the element is empty.
+    /// </summary>
+    private static object ToPlainValue(object content)
+    {
+      if (content != null && content.GetType() == typeof(object))
+        return string.Empty;
+
+      System.Xml.XmlNode[] nodes = content as System.Xml.XmlNode[];
+      if (nodes == null)
+        return content;
+
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      foreach (System.Xml.XmlNode node in nodes)
+      {
+        if (node is System.Xml.XmlText || node is System.Xml.XmlCDataSection)
+          text.Append(node.Value);
+        else if (!IsNamespaceDeclaration(node))
+          return content;
+      }
+      return text.ToString();
+    }
+
+    private static bool IsNamespaceDeclaration(System.Xml.XmlNode node)
+    {
+      return node is System.Xml.XmlAttribute && (node.Name == "xmlns" || node.Prefix == "xmlns");
+    }
   }
 }
